The menu item for reviewing the openings settings is either shown and runnable or not shown at all. When an analysis finds no configuration conflicts the item disappears, so users cannot tell that such a review exists, and any menu that prefers a steady layout has no way to ask for one. We want an opt-in for the code that builds the menu: the item stays on screen at all times and is greyed out until the analysis reports configuration conflicts. Without the opt-in, showing, hiding and running the item must work exactly as they do today.

The command ties two questions together: whether the item is on screen, and whether it can be run. `SetVisibility` picks `Visibility.Visible` when some result has the category `Configurations3Conflicts` and `Visibility.Hidden` otherwise, and `CanExecute` returns nothing more than `_visibilityState == Visibility.Visible`. A shown but disabled item is therefore impossible by construction.

What makes this awkward is that the other half of the answer is already computed. `SetEnabled` evaluates the same condition, stores it in `_enabled` and raises the can-execute notification, yet `CanExecute` never looks at that field. The re-query that `SetEnabled` triggers gets an answer based on visibility alone. So the state I need exists; it only lacks a mode in which it counts.

I want that mode to be opt-in. Making the item permanently visible for everyone would change the menu for every user, and the present behaviour is clearly deliberate, since the header comment spells it out. The program creates this command with the parent view model, the event aggregator and the configuration controller, so I leave the constructor alone. A chainable `KeepVisible` method that returns the command fits better, because the neighbouring setup method also ends in `return this` and the option can be attached where the command is created.

A public boolean property would work too, but it would raise the question of what happens when it is flipped halfway through a session. A one-way call made while the menu is being built is simpler to reason about. It sets the flag and immediately makes the item visible, so the item does not have to wait for a first analysis before it appears. It appears greyed out at that point, because no conflicts have been recorded yet.

For `CanExecute` I keep the visibility test as the first condition and add a second that matters only in the new mode: `!_keepVisible || _enabled`. With the flag off, the second part is always true and the result is the old one. With the flag on, conflicts decide. Keeping visibility in the expression also means that an item someone hides through the public `VisibilityState` setter stays non-runnable in both modes, which a plain switch to `_enabled` would lose.

The subtle part is a caller that uses `SetVisibility` without `SetEnabled`. Today that is enough, because visibility drives everything. In the new mode it would leave `_enabled` at its old value and the item could stay grey despite conflicts. So `SetVisibility` records `_enabled` as well, and does so before assigning `VisibilityState`, so that any handler reacting to the visibility switch already reads the fresh value. In the default mode this extra write has no visible effect, since `CanExecute` ignores the field there.

Notification needs the same care. The header says a visibility switch re-raises `CanExecuteChanged` through the `PropertyChanged` subscription. In the new mode visibility normally stays at `Visible`, so `SetProperty` probably raises nothing when the same value is assigned again, and bound controls would keep a stale enabled state. `SetVisibility` therefore raises the notification itself when the flag is on. `SetVisibleAndEnabled` then notifies twice in that mode, which only costs a second query.

Take an empty analysis list. Under the present lines `VisibilityState` becomes `Hidden` and `CanExecute` returns false; under the new lines the default gives the same pair, while a command set up with `KeepVisible` gives `Visible` and false. Now take a list with one `Configurations3Conflicts` result. The present lines give `Visible` and true, and the new lines give `Visible` and true in both modes. The only observable difference is the first case with the option switched on.

With the condition now needed in both setters, I move it into one private helper, `HasConfigurationConflicts`, so the two cannot drift apart. The comments need attention too. The header claims the command is runnable exactly when it is shown, and the note in `CanExecute` says enablement tracks visibility alone; both become statements about the default only. The example in `SetVisibility` about an empty list hiding the command needs the same qualification.

Tests should pin the default first: an empty list hides and disables, one conflict result shows and enables. For the kept-visible command they should check that it is visible and not runnable straight after setup, that `SetVisibility` alone with a conflict makes it runnable and raises `CanExecuteChanged`, and that a following empty list disables it while it remains visible. One more case should set `VisibilityState` to `Hidden` by hand on a kept-visible command with conflicts and expect `CanExecute` to be false. Whether the menu greys the item depends on its binding to the command, which still has to be checked in the running window.

@@ -1,8 +1,9 @@
 /*
  * Offers a menu command that opens the openings configuration form for editing when the analysis
- * reports configuration conflicts. The command is Visible only if some result has Category
- * Configurations3Conflicts, and CanExecute reads that visibility, so the command is runnable
- * exactly when it is shown. The PropertyChanged subscription makes a visibility switch re-raise
+ * reports configuration conflicts. By default the command is Visible only if some result has
+ * Category Configurations3Conflicts, and CanExecute reads that visibility, so the command is
+ * runnable exactly when it is shown. After KeepVisible the command stays shown and is runnable
+ * only while such a result exists. The PropertyChanged subscription makes a visibility switch re-raise
  * CanExecuteChanged. On execution, the configuration controller first marks the current
  * configuration against the current elements, and the resulting view model is shown in an edit
  * form. A non-null form result clears the visible element and reloads the configuration list.
@@ -55,6 +56,11 @@
 
         private Visibility _visibilityState = Visibility.Hidden;
 
+        /// <summary>
+        /// True when the command stays shown without conflicts and is only disabled then.
+        /// </summary>
+        private bool _keepVisible;
+
         public EditConfigurationCommand(ManageOpeningsViewModel parentVm, IEventAggregator eventAggregator, ConfigurationViewModelController configurationController)
         {
             _parentVm = parentVm;
@@ -70,6 +76,18 @@
         public EditConfigurationCommand SetGroup(MenuItemIdentification group)
         {
             Group = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the command shown when the analysis reports no configuration conflicts. It is then
+        /// disabled instead of hidden. Meant to be called while the menu is being built.
+        /// </summary>
+        public EditConfigurationCommand KeepVisible()
+        {
+            _keepVisible = true;
+            // Shown at once, so the item does not wait for the first analysis to appear.
+            VisibilityState = Visibility.Visible;
             return this;
         }
 
@@ -110,9 +128,9 @@
 
         public bool CanExecute(object obj)
         {
-            // Enablement tracks visibility alone, so it follows whatever SetVisibility last
-            // decided.
-            return _visibilityState == Visibility.Visible;
+            // By default enablement tracks visibility alone, so it follows whatever SetVisibility
+            // last decided. A command that is kept visible also needs a reported conflict.
+            return _visibilityState == Visibility.Visible && (!_keepVisible || _enabled);
         }
 
         public void Undo()
@@ -121,15 +139,29 @@
 
         public void SetEnabled(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
         {
-            _enabled = analysisCategory.Any(c => c.Category == AnalysisCategory.Configurations3Conflicts);
+            _enabled = HasConfigurationConflicts(analysisCategory);
             _command.OnCanExecuteChanged();
         }
 
         public void SetVisibility(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
         {
+            // Stored before the visibility switch, so that a re-query caused by the switch already
+            // reads the new value.
+            _enabled = HasConfigurationConflicts(analysisCategory);
             // Example: a list holding one Configurations3Conflicts result shows the command, while
-            // an empty list hides it.
-            VisibilityState = analysisCategory.Any(c => c.Category == AnalysisCategory.Configurations3Conflicts) ? Visibility.Visible : Visibility.Hidden;
+            // an empty list hides it, unless the command is kept visible.
+            VisibilityState = _keepVisible || _enabled ? Visibility.Visible : Visibility.Hidden;
+            if (_keepVisible)
+            {
+                // The visibility normally does not switch in this mode, so bound controls have to
+                // be told here to re-query.
+                _command?.OnCanExecuteChanged();
+            }
+        }
+
+        private static bool HasConfigurationConflicts(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
+        {
+            return analysisCategory.Any(c => c.Category == AnalysisCategory.Configurations3Conflicts);
         }
 
         public void SetVisibleAndEnabled(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
